List requests that state their page size as rows or PSize, or their page number as PIndex, are accepted, but PageSize and Page ignore them: a request with only rows 50 still reports PageSize 20. Any query that reads Page and PageSize then returns the wrong slice without an error. In the customer type, employee and stock list models, a positive value in those fields should count when PageSize or Page is not given. Explicit PageSize and Page must still win, the defaults of 20 and 1 must remain, and rows, PSize and PIndex must read back as sent.

The paging models accept more than one spelling for the same idea, but only some spellings have any effect. The lowercase page in BtypeListModel forwards to Page, so a client using it gets the page it asked for. The rows property right below it is a plain auto property, and its own comment admits that setting rows to 50 leaves PageSize at 20. EmployeeListModel has the same gap with PSize and PIndex, whose comment says they have no link to PageSize and Page. The header says this holds for such fields generally, and the stock model falls under that too.

The cause is simple: Page and PageSize are auto properties with initializers of 1 and 20, so once the object exists there is no way to tell whether 20 came from the request or is only the starting value. Nothing connects the other fields to them. GetBtypeList takes a BtypeListModel and GetStockList takes a StockListModel, and those queries probably page by Page and PageSize. If so, a client sending rows gets a short or misplaced page and no sign of why.

The obvious repair is to copy what page does and make rows a pure alias of PageSize. I don't want that, because rows reads 0 today when the client omits it, and as an alias it would read 20. Code elsewhere may well test rows or PSize against 0 to decide whether the client sent them, and that test would quietly change its answer. In the employee model two size fields would also collapse into one, so PSize would stop reading back what was sent whenever rows arrived as well.

Keeping the stored value and pushing it into PageSize from the setter is closer, but it depends on assignment order. A body with PageSize 10 and rows 50 gives 10 today. With a pushing setter it would give 50 or 10 depending on which property the binder sets last. That makes the outcome depend on the order of keys in JSON, which is a poor basis for paging and could alter results for requests that work now.

So the decision belongs in the getters of Page and PageSize. Each gets a nullable backing field that stays null until somebody assigns the property. The getter returns the assigned value if there is one, then looks at the other spellings, and finally falls back to 20 or 1. The other fields remain ordinary stored values. Since nothing is decided until the property is read, assignment order no longer matters.

For BtypeListModel, take a body containing only rows 50. At present rows is 50 and PageSize is 20; afterwards rows is still 50 and PageSize is 50. With PageSize 10 and rows 50 together, PageSize is 10 both before and after. An empty body gives Page 1, PageSize 20 and rows 0 in both cases. Its Page needs no work, because the only other page spelling there already writes to it.

For EmployeeListModel and StockListModel, PIndex 3 with PSize 10 and nothing else gives Page 1 and PageSize 20 today, and will give Page 3 and PageSize 10. Where both rows and PSize are positive and PageSize is absent, some order is needed, and I let rows win so that all three models treat rows alike. The size and the page number are resolved independently, so an explicit Page combined with PSize works as one would expect.

Only values above 0 count as a fallback. Zero is what these fields hold when nobody sends them, and a negative size or page number is no useful request, so both lead to the defaults. An explicitly assigned PageSize or Page is returned untouched even when it is 0, because that is how the present properties behave and validating those values is a separate matter. The lowercase page assigns Page, so it counts as explicit and beats PIndex.

One assumption deserves a check against the clients: I treat PIndex as counting from 1, like Page. A client that counts from 0 would see its second page, sent as 1, resolve to Page 1. That is the page it gets today as well, but its later pages would be off by one. Code that reads PIndex directly is unaffected, since the stored number doesn't move. The comments that describe these fields as unconnected become false and have to be rewritten, including the header.

Tests should pin the resolution for each of the three models: an empty object yields 1 and 20; rows alone and, where it exists, PSize alone set the size; PIndex alone sets the page; zero and negative values fall through to the defaults. They should also assign PageSize and rows in both orders and expect PageSize to win each time, and confirm that rows, PSize and PIndex still read 0 when untouched. The order test matters most, since it would catch someone later simplifying this into forwarding setters.

@@ -2,8 +2,9 @@
  * Groups request models for list queries as nested classes under one outer class that has no
  * members of its own. Each model with paging starts on page 1 with 20 rows per page unless the
  * request says otherwise. Where a lowercase page appears, or Pagesize in the stock model, it reads
- * and writes Page or PageSize. Other paging fields such as rows, PSize and PIndex are stored on
- * their own and do not feed Page or PageSize.
+ * and writes Page or PageSize. The paging fields rows, PSize and PIndex are stored on their own;
+ * a value above 0 in them supplies PageSize (rows before PSize) or Page (PIndex) as long as
+ * PageSize or Page itself has not been set.
  */
 using System;
 
@@ -15,11 +16,16 @@
         {
             public string Type { get; set; }
             /// <summary>
-            /// Page and PageSize are set by initializers, so a body with no paging fields still
-            /// asks for the first 20 rows; OnlyBtype starts at 0.
+            /// A body with no paging fields still asks for the first 20 rows. PageSize is the value
+            /// set on it, else rows when that is above 0, else 20; OnlyBtype starts at 0.
             /// </summary>
             public int Page { get; set; } = 1;
-            public int PageSize { get; set; } = 20;
+            public int PageSize
+            {
+                get { return _pageSize ?? (rows > 0 ? rows : 20); }
+                set { _pageSize = value; }
+            }
+            private int? _pageSize; // null until PageSize is set
             public int OnlyBtype { get; set; } = 0;
 
             /// <summary>
@@ -34,7 +40,8 @@
             public string keyWord { get; set; }
             public int page { get { return Page; } set { Page = value; } } // same value as Page: JSON names match case-insensitively
             /// <summary>
-            /// rows is separate from PageSize: setting rows to 50 leaves PageSize at 20.
+            /// rows keeps its own value and stands in for PageSize while that is not set: rows 50
+            /// alone makes PageSize 50, but PageSize 10 with rows 50 stays 10.
             /// </summary>
             public int rows { get; set; }
             public string FastName { get; set; }
@@ -53,8 +60,24 @@
             /// Btype，com
             /// </summary>
             public string Type { get; set; }
-            public int Page { get; set; } = 1;
-            public int PageSize { get; set; } = 20;
+            /// <summary>
+            /// The value set on Page, else PIndex when that is above 0, else 1.
+            /// </summary>
+            public int Page
+            {
+                get { return _page ?? (PIndex > 0 ? PIndex : 1); }
+                set { _page = value; }
+            }
+            private int? _page; // null until Page is set
+            /// <summary>
+            /// The value set on PageSize, else rows, else PSize, each when above 0, else 20.
+            /// </summary>
+            public int PageSize
+            {
+                get { return _pageSize ?? (rows > 0 ? rows : (PSize > 0 ? PSize : 20)); }
+                set { _pageSize = value; }
+            }
+            private int? _pageSize; // null until PageSize is set
             /// <summary>
             /// 查询：按条件
             /// </summary>
@@ -67,8 +90,9 @@
             public string EpNameSearch { get; set; }
             public string ApproveType { get; set; }
             /// <summary>
-            /// PSize and PIndex default to 0 and have no link to PageSize and Page, so a caller
-            /// reading one pair does not see values written to the other.
+            /// PSize and PIndex default to 0 and read back as stored. Above 0 they stand in for
+            /// PageSize and Page while those are not set (rows goes before PSize); values written
+            /// to PageSize and Page do not show up here.
             /// </summary>
             public int PSize { get; set; }
             public int PIndex { get; set; }
@@ -87,8 +111,24 @@
             /// PType：商品 com：对应公司 
             /// </summary>
             public string Type { get; set; }
-            public int Page { get; set; } = 1;
-            public int PageSize { get; set; } = 20;
+            /// <summary>
+            /// The value set on Page, else PIndex when that is above 0, else 1.
+            /// </summary>
+            public int Page
+            {
+                get { return _page ?? (PIndex > 0 ? PIndex : 1); }
+                set { _page = value; }
+            }
+            private int? _page; // null until Page is set
+            /// <summary>
+            /// The value set on PageSize, else rows, else PSize, each when above 0, else 20.
+            /// </summary>
+            public int PageSize
+            {
+                get { return _pageSize ?? (rows > 0 ? rows : (PSize > 0 ? PSize : 20)); }
+                set { _pageSize = value; }
+            }
+            private int? _pageSize; // null until PageSize is set
 
             /// <summary>
             /// 查询：按条件
